A membrane triangle can only take its reference shape from where its nodes are now. Someone who knows the unstressed shape, such as a cut pattern, must move the nodes there, re-base, and move them back. Let callers give the three reference corner positions directly, with stiffness and prestress scaled to that shape. A triangle that re-bases on every evaluation should refuse the request. Existing results must stay the same.

The parameterless Update forms its two reference edges from the current locations of the three nodes, so the reference is always a snapshot of the present geometry. A triangle whose rest shape differs from its current shape can only be described by moving the nodes, calling Update and moving them back. Those nodes are probably shared with neighbouring elements, which makes that detour awkward. I want a way to hand over three positions for A, B and C and leave the nodes alone.

The private Update already takes refA1 and refA2, so it looks ready for this, but it is only half independent of the nodes. The transformation and refA come from the passed edges, while the area is computed again from edgeB and edgeC, read from the nodes. The parameterless Update passes exactly those node edges, so the two agree today. As soon as the passed edges come from elsewhere, V and W would mix one triangle's frame with another's area. The area therefore has to come from refA1 and refA2.

Take nodes at (0,0,0), (2,0,0) and (0,1,0), with thickness and weight both 1, and a wanted reference of (0,0,0), (1,0,0) and (0,1,0). With the present area lines, passing the wanted edges still yields a cross product of length 2 and area 1, so the prestress factor is 0.5 and the stiffness factor 0.25. With the area taken from the passed edges, the length is 1, the area 0.5 and the factors 0.25 and 0.125. For a reference at the nodes themselves, both ways give area 1, because the edges are the same differences.

I add an internal overload of Update next to the existing one, not more constructor parameters: the constructor is already called from the mesh element and from tests, and those calls should not change. The remaining question is a triangle built with UpdateReference set. Its evaluation probably re-bases on the current edges every time, which still has to be checked, and that would silently discard a given reference. I prefer an InvalidOperationException there to a call that appears to work. The parameterless Update stays usable and replaces a given reference with the node positions, which the summary should say. Since trans also follows the passed edges, the prestress is oriented by the reference triangle, and that belongs in the summary too.

A test should pin down three things. Giving the nodes' own positions must produce the same energy, gradient and Hessian as no call at all. Giving other positions must match a second triangle that was constructed at those positions and whose nodes were then moved to the current ones; this catches a wrong area. A triangle constructed with updateReference true must throw. I add no check for collinear reference corners: the area becomes zero just as it does for collinear nodes today, and what the transformation makes of such edges is a separate question.

@@ -68,16 +68,36 @@
             Update(refA1, refA2);
         }
 
+        /// <summary>
+        /// Bases the reference on the given positions of A, B and C and leaves the nodes where they
+        /// are, for an unstressed shape that differs from the current one. The prestress is oriented
+        /// by the given triangle. A later call of the parameterless Update replaces this reference.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The triangle re-bases its reference on every Compute, which would discard the positions.
+        /// </exception>
+        internal void Update(Vector3 refLocationA, Vector3 refLocationB, Vector3 refLocationC)
+        {
+            if (UpdateReference)
+            {
+                throw new InvalidOperationException(
+                    "A reference shape cannot be given when the reference is updated on every evaluation.");
+            }
+
+            var refA1 = refLocationB - refLocationA;
+            var refA2 = refLocationC - refLocationA;
+            Update(refA1, refA2);
+        }
+
         private void Update(Vector3 refA1, Vector3 refA2)
         {
             var trans = Matrix3.CartesianTransformation(refA1, refA2, out var refA);
             double area = 0.5;
-            // The area comes from the node positions and not from refA1 and refA2.
-            var edgeB = _nodeB.Location - _nodeA.Location;
-            var edgeC = _nodeC.Location - _nodeA.Location;
-            // For A = (0,0,0), B = (2,0,0), C = (0,1,0) the cross product is (0,0,2), so area =
+            // The area comes from refA1 and refA2, like trans and refA, because the nodes may lie
+            // away from the reference shape.
+            // For refA1 = (2,0,0), refA2 = (0,1,0) the cross product is (0,0,2), so area =
             // 0.5·2 = 1; V and W scale linearly with area, so a degenerate triangle zeroes both.
-            area *= edgeB.Cross(edgeC).Length;
+            area *= refA1.Cross(refA2).Length;
             // Prestress is rotated into the Cartesian frame and scaled by thickness·area·weight/2;
             // W gets area·weight/4.
             V = trans.TransposedDot(_prestress) * (_thickness * area * _weight / 2.0);
